The typed contracts in the SDK definitions are declared apart from the contracts the owner works with. A typed attribute or property cannot go into the owner's Attributes or Properties dictionaries without a cast. The change flag is declared twice, so one attribute can end up with two flags that disagree. An owner is also not recognised where only configuration access is needed. The typed attribute and property contracts should count as their general counterparts and share a single Changed flag. Every owner should satisfy the configurable contract. Existing implementations and callers must keep compiling.

This part of the SDK is pure contract. ICPLLCOwner holds six string-keyed dictionaries. Two of them are Dictionary<string, ICPLLCAttribute> and Dictionary<string, ICPLLCProperty>. Next to the general interfaces there are typed ones, ICPLLCAttribute<T> and ICPLLCProperty<T>, which add Value (and Original for attributes). The two generic interfaces stand completely on their own: neither names its non-generic counterpart as a base. The comment above ICPLLCAttribute<T> states this outright. It says the interface "alone exposes no Name or Type".

That separation is a real defect, not a style point. Take a variable typed as ICPLLCAttribute<double> named level. Calling owner.Attributes.Add("Level", level) does not compile today, because there is no implicit conversion from ICPLLCAttribute<double> to ICPLLCAttribute. The same holds for owner.Properties.Add with an ICPLLCProperty<string>. The caller has to cast to the general interface and hope the runtime object implements it, or keep a second reference around. The contracts that exist to describe these objects do not say that a typed attribute is an attribute.

The second defect is the duplicated Changed member. ICPLLCAttribute declares bool Changed { get; set; }, and ICPLLCAttribute<T> declares its own bool Changed { get; set; }. Those are two distinct interface members. The existing comment says a class "can satisfy them with one public property". It can, but nothing forces it to. A class that implements them explicitly, as bool ICPLLCAttribute.Changed and bool ICPLLCAttribute<double>.Changed, ends up with two independent flags. Code that marks an attribute changed through the typed view, and code that scans owner.Attributes for changed entries through the general view, then disagree. With the values shown: setting ((ICPLLCAttribute<double>)a).Changed = true leaves ((ICPLLCAttribute)a).Changed reading false. The entry is never picked up as changed. For a flag whose whole job is to say whether a value needs pushing, the contract should rule that out.

The fix I want is for ICPLLCAttribute<T> to extend ICPLLCAttribute and drop its own Changed, inheriting the one from the base. After that, a reference typed ICPLLCAttribute<double> converts implicitly to ICPLLCAttribute. Dictionary Add compiles without a cast. The typed view exposes Name, Type and Changed, and Changed is a single member whichever interface it is read through. In the example above, setting Changed through the typed view is the same member the general view reads, so both read true.

ICPLLCProperty<T> gets the same treatment: it extends ICPLLCProperty. It has no duplicated member, so only the base list changes, plus a short summary saying what the inheritance buys. Name, Link and Remove become reachable through the typed view, and a typed property can be stored in owner.Properties directly.

The last relationship in the file is between ICPLLCOwner and ICPLLCConfigurable. ICPLLCConfigurable exposes a getter-only ConfigurationController. ICPLLCOwner declares a same-named get/set property but does not derive from it, so an owner cannot be handed to code that wants an ICPLLCConfigurable unless the implementing class happens to list both interfaces. I make ICPLLCOwner extend ICPLLCConfigurable. It still needs the setter, so it keeps declaring the property, now marked new so the hiding is deliberate and does not raise a warning. Unlike Changed, this one cannot collapse to a single member. A getter-only base cannot gain a setter by inheritance, and removing the setter from ICPLLCOwner would break every place that assigns the controller. Hiding is the right tool here. A class with one public get/set property satisfies both the hidden getter and the new get/set member, as it does today.

I considered the alternative the old comments hint at: leave the interfaces apart and rely on implementing classes to list both and share one property. That is the present state, and the type system enforces none of it. Another option is a cast helper or an extra dictionary of typed entries on the owner. That would add surface to ICPLLCOwner and force every implementer to carry more state, just to work around a missing base interface. Declaring the inheritance fixes the problem where it sits and needs no new members.

Compatibility is the main thing to check. A class that already implements both ICPLLCAttribute and ICPLLCAttribute<T> with a public Name, Type and Changed keeps compiling unchanged. Listing a base interface again is allowed. The public Changed now satisfies the single inherited member. The same goes for properties that implement both property interfaces with a public Name, Link and Remove. The property class in the SDK has a public Remove, which fits that pattern. Two kinds of implementer would break. One implements only the generic interface without the general members. The other implements Changed explicitly for ICPLLCAttribute<T>, because that member no longer exists. From the way the old comments describe usage, the implementers probably already follow the one-public-property pattern, but I still have to check the attribute and property classes before relying on it. Callers that read level.Changed on an ICPLLCAttribute<T> reference keep compiling, since member lookup finds the inherited property.

On the owner side, the host extension base class that implements ICPLLCOwner exposes ConfigurationController as a public get/set property. That satisfies the new ICPLLCConfigurable base without modification. The calls other classes make on the owner, such as beginExtension, beginActions and endExtension, are untouched. Reading or assigning owner.ConfigurationController through an ICPLLCOwner reference binds to the redeclared get/set member, so assignment keeps working.

Several comments become false and have to be rewritten. The summary on ICPLLCAttribute<T> now describes the inheritance and the single Changed flag. The summary on ICPLLCConfigurable now says ICPLLCOwner extends it and redeclares the property with a setter. The remark on the owner's dictionaries gets one sentence saying typed attributes and properties go in directly, because that is the practical effect for anyone reading the dictionary contract. Nothing else in the file changes. The enum, the delegates, the device extension, the type definition and the device contracts are unrelated to these relationships.

A test for this is mostly a compile-time and identity check. Assigning an ICPLLCAttribute<int> to an ICPLLCAttribute variable and adding it to an owner's Attributes must compile. Setting Changed through the typed reference must be observed through the general reference on the same object. An ICPLLCProperty<string> must be accepted by owner.Properties.Add. An ICPLLCOwner instance must pass an is ICPLLCConfigurable check and return the same controller through both views after it is assigned through the owner.

@@ -61,7 +61,7 @@
     public delegate void sendNothing();
     #endregion
     #region Interface Declarations
-    public interface ICPLLCOwner
+    public interface ICPLLCOwner : ICPLLCConfigurable
     {
         bool isTesting { get; set; }
         bool isLicensed { get; set; }
@@ -71,7 +71,11 @@
         bool isEnabled { get; set; }
         DriverControllerCreationArgs Args { get; set; }
         DriverImplementationResources Resources { get; set; }
-        DataDrivenConfigurationController ConfigurationController { get; set; }
+        /// <summary>
+        /// Redeclared with a setter, hiding the getter-only member inherited from ICPLLCConfigurable.
+        /// One public get/set property satisfies both.
+        /// </summary>
+        new DataDrivenConfigurationController ConfigurationController { get; set; }
         DataDrivenConfigurationControllerArgs cfgArgs { get; set; }
         ReflectedAttributeDriverEntity Entity { get; set; }
         CPLLCSDKExtensionBase Base { get; set; }
@@ -82,7 +86,8 @@
         /// The dictionaries use string keys with the default comparer, so case matters. Dictionary
         /// throws on a duplicate Add and on an indexer read of a missing key, so code that
         /// registers a name twice or looks up an unregistered one must guard with ContainsKey or
-        /// TryGetValue.
+        /// TryGetValue. ICPLLCAttribute<T> and ICPLLCProperty<T> extend the non-generic interfaces, so
+        /// typed attributes and properties can be stored in Attributes and Properties without a cast.
         /// </summary>
         Dictionary<string, ICPLLCAttribute> Attributes { get; set; }
         Dictionary<string, ICPLLCProperty> Properties { get; set; }
@@ -134,15 +139,14 @@
         PropertyTypes Type { get; set; }
     }
     /// <summary>
-    /// Does not extend ICPLLCAttribute, so this interface alone exposes no Name or Type. Both
-    /// interfaces declare Changed, so a class implementing both can satisfy them with one public
-    /// property.
-    /// </summary>
-    public interface ICPLLCAttribute<T> 
+    /// Extends ICPLLCAttribute, so a typed attribute also exposes Name, Type and Changed and can be
+    /// stored in ICPLLCOwner.Attributes without a cast. Changed is inherited rather than declared
+    /// again, so an attribute has exactly one change flag whichever interface it is read through.
+    /// </summary>
+    public interface ICPLLCAttribute<T> : ICPLLCAttribute
     {
         T Value { get; set; }
         T Original { get; set; }
-        bool Changed { get; set; }
     }
     public interface ICPLLCProperty
     {
@@ -155,7 +159,11 @@
             bool prog = false, bool ui = true, bool refresh = false, string itemTypeRef = null);
         void Remove();
     }
-    public interface ICPLLCProperty<T> 
+    /// <summary>
+    /// Extends ICPLLCProperty, so a typed property also exposes Name, Link and Remove and can be
+    /// stored in ICPLLCOwner.Properties without a cast.
+    /// </summary>
+    public interface ICPLLCProperty<T> : ICPLLCProperty
     {
         T Value { get; set; }
     }
@@ -194,8 +202,9 @@
 namespace SOLNOTEC.SDK
 {
     /// <summary>
-    /// Getter-only here, while ICPLLCOwner declares a same-named get/set property. A class
-    /// implementing both can satisfy both with one public property.
+    /// Getter-only here. ICPLLCOwner extends this interface and redeclares the property with a
+    /// setter, so every owner can be used where an ICPLLCConfigurable is expected, and one public
+    /// get/set property satisfies both declarations.
     /// </summary>
     public interface ICPLLCConfigurable
     {
